When the galaxy view unloads, the visible hangar repository empties its list without telling subscribers, so anyone following its change events still holds hangars that are gone. Subscribers should hear of every hangar that leaves on unload, so their own state matches the repository's.

Unload calls Clear on galaxyHangars and then goes on to base.Unload, and the comment there admits that no Remove events are raised. That breaks the bookkeeping of anyone who follows GalaxyHangarCollectionChanged. According to the header, Load registers every active factory object that carries a GalaxyHangar, and registering raises Add. A subscriber that outlives an unload therefore sees Add for a hangar, nothing when it goes, and possibly Add again for the same hangar after the next load. HangarLabelsWindow holds a reference to this repository and checks its Target before using it; it probably keeps something per hangar from these events, though that still has to be checked.

I want Unload to raise the same Remove that subscribers already understand, one per hangar. A single Refresh would not do, since the header ties Refresh to position changes and a handler would hardly read it as "everything is gone". Calling Unregister for each entry would work too, but it has to search for a hangar whose index I already know, so I take the last entry off by index and raise the event directly. The hangar is off the list before its event goes out, so a handler that reads the repository sees a list without it.

A handler may itself unregister another hangar while it runs. A foreach would throw in that case, and a count taken up front would go stale, so the loop checks Count on every pass. The events come before base.Unload, at the point where the list is cleared today. One new risk is that a handler that throws now interrupts Unload before base.Unload, which Clear could not cause. I accept that rather than swallow errors. The header's sentence about Unload needs to mention the events as well.

With hangars A and B listed, Unload today leaves an empty list and raises nothing. With the loop it raises Remove for B, then Remove for A, and the list ends up empty just the same. With an empty list the loop body never runs and no event is raised. A test should pin down one Remove per hangar, that the hangar is already absent when its event arrives, and that a handler unregistering A while B is being removed leads to one Remove for each and no exception.

@@ -4,8 +4,9 @@
  * binds the game entity repository and subscribes to its changes; Load then registers every active
  * factory object that carries a GalaxyHangar. Register, Unregister and NotifyPositionChanged raise
  * GalaxyHangarCollectionChanged with Add, Remove or Refresh, and a game entity removed from the
- * repository unregisters the galaxy hangar whose hangar has the same GUID. Unload empties the
- * list, and UnbindServices drops the subscription and the service.
+ * repository unregisters the galaxy hangar whose hangar has the same GUID. Unload takes the
+ * hangars off the list one by one, raising Remove for each, and UnbindServices drops the
+ * subscription and the service.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,16 @@
 
     public override void Unload()
     {
-        // Clearing raises no Remove events, so subscribers are not told about hangars dropped on
-        // unload.
-        this.galaxyHangars.Clear();
+        // Each hangar is off the list before its Remove event goes out. The count is read again on
+        // every pass because a subscriber may unregister other hangars while handling the event.
+        while (this.galaxyHangars.Count > 0)
+        {
+            int lastIndex = this.galaxyHangars.Count - 1;
+            GalaxyHangar galaxyHangar = this.galaxyHangars[lastIndex];
+            this.galaxyHangars.RemoveAt(lastIndex);
+
+            this.OnGalaxyHangarCollectionChanged(CollectionChangeAction.Remove, galaxyHangar);
+        }
 
         base.Unload();
     }
